The status label sets up its banner timeout and its plain-text timeout separately, and each setup spells out the same 15-second interval. Anyone adjusting the timeout has to find and change both, and missing one would make the two drift apart without warning. The interval and the timer setup should exist in one place only, with no change in how the label behaves.

The label has two timeouts, and both are built by hand in the same way. The Notifier constructor creates hideTimer, sets its Interval to 15000 and attaches hideTimer_Tick. The StatusLabel constructor creates clearTextTimer, sets its Interval to 15000 and attaches clearTextTimer_Tick. Only the first copy has a comment saying what 15000 means. In the Notifier the setup is also split: the timer is created at the top, and its interval and handler come after the string format and the two Parent subscriptions. Nothing ties the two numbers together, although they express one decision about how long a status stays up.

The smallest remedy would be a shared constant for the interval. That would fix the number but leave the create, configure and attach sequence written twice. The two sequences differ only in the handler, so I prefer one private static method on StatusLabel, CreateTimeoutTimer, which takes the handler and returns a configured timer. Notifier is a private class nested inside StatusLabel, so it can call that method by its simple name without any access being widened. Going further and wrapping start and stop in a countdown class of its own would be more machinery than two timers justify, and each owner probably has its own conditions for starting, so I leave that control where it is.

In numbers, a banner timer started at 0 ms first ticks at about 15000 ms, and so does a text timer; both stay that way, because the method assigns 15000 to each. The difference shows when somebody tunes the value. Today, changing the Notifier's figure to 20000 gives a banner of 20 seconds while the text timer still runs for 15. With the shared method, the same one-line adjustment gives 20 seconds to both.

One ordering detail does move. hideTimer now gets its interval and handler before the string format exists and before Parent's Paint and MouseDown are subscribed, rather than after. That is harmless, because a Windows Forms timer is disabled when constructed and the method does not start it, so no tick can arrive during construction. On the label's side, clearTextTimer is still assigned before the Notifier is created. The method has to return the timer stopped, and its comment should say so, since starting it there would begin a countdown before there is anything to clear.

Callers are unaffected. One dialog's designer code sets Permanent to true on its label, and a separate notifier class forwards messages through the public Notify; neither signature changes, and the new method is private. A test worth having would check that a message and a non-permanent text are each still present shortly before 15 seconds and gone shortly after. It needs a running message loop, because these timers only tick through one.

@@ -32,15 +32,11 @@
 
                 Parent = parent;
 
-                hideTimer = new Timer();
-                
+                hideTimer = CreateTimeoutTimer(new EventHandler(hideTimer_Tick));
                 stringFormat = new StringFormat();
 
                 Parent.Paint += new PaintEventHandler(Parent_Paint);
                 Parent.MouseDown += new MouseEventHandler(Parent_MouseDown);
-                // 15000 ms is 15 seconds before the banner is hidden.
-                hideTimer.Interval = 15000;
-                hideTimer.Tick += new EventHandler(hideTimer_Tick);
 
                 stringFormat.Alignment = StringAlignment.Near;
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
@@ -186,11 +182,21 @@
             TextAlign = ContentAlignment.MiddleLeft;
             TextImageRelation = TextImageRelation.ImageBeforeText;
 
-            clearTextTimer = new Timer();
-            clearTextTimer.Interval = 15000;
-            clearTextTimer.Tick += new EventHandler(clearTextTimer_Tick);
-
+            clearTextTimer = CreateTimeoutTimer(new EventHandler(clearTextTimer_Tick));
             notifier = new Notifier(this);
+        }
+
+        /// <summary>
+        /// Creates the timer behind each of the two timeouts, so that the banner and the plain
+        /// text share one interval. The timer is returned stopped; its owner starts it.
+        /// </summary>
+        private static Timer CreateTimeoutTimer(EventHandler onTimeout)
+        {
+            Timer timer = new Timer();
+            // 15000 ms is 15 seconds before the banner is hidden or the text is cleared.
+            timer.Interval = 15000;
+            timer.Tick += onTimeout;
+            return timer;
         }
 
         public void Notify(string message)
